When a nickname search on the friends screen finds someone the player already has a link with, the result only shows the request as finished. The player then has to look for the same person in another tab to do anything.

A found friend should offer the same actions as in the friend list. A found player who sent a request should be accepted or refused from the result, and one the player has asked should be cancellable there. The result should stay correct when the friend lists refresh while it is showing. Unlinked players keep today's result.

The search result is a single row drawn by ChangeFindedFriendPrefab. By its own comment it shows visit and request, and then it hands the row to CheckDuplicateFriend. That method compares the found nickname with Friends, Inviters and StanByFriends, and on any match calls SetInviteFriendFinish. So the window already works out which kind of link exists, and then throws the answer away by giving all three cases the same treatment.

That loss matters most for received requests. Searching for a person who has already asked to be a friend is a natural thing to do, and the useful answer is accept or refuse. Today the row sets accept, cancel and refuse to false for every result, so the player can see that something is finished but cannot act on it. The same goes for a sent request that the player wants to withdraw.

Take a found player with the nickname "Mina" and one entry in Inviters, also "Mina", with the other two lists empty. Under the present lines the row is filled from FindedFriend, accept and refuse stay off, the Inviters loop matches at index 0 and SetInviteFriendFinish runs once. Under the new lines SetLinkedFriendRow matches the same entry, calls ChageRquestedFriend(item, 0) and returns true, so the row is drawn exactly as the received-requests tab draws that person.

Now take "Mina" with no entry in any list. Today the three loops find nothing and the row keeps its visit and request buttons. With the change the helper returns false, ChangeFindedFriendPrefab carries on to SetInfo with FindedFriend, and the same toggles run as before. An unlinked result therefore looks as it does now.

I considered keeping one set of toggles in ChangeFindedFriendPrefab and computing each flag from the kind of link. That would be a second copy of rules the tabs already own, and the two copies could drift apart. Calling ChangeFriendPrefab, ChageRquestedFriend or ChageMyRquestedFriend with the matching index keeps one definition per kind of row. All three take the same UIListItem and index that the search callback receives, so no adapter is needed.

Reusing those callbacks has a second benefit: the row is filled from the entry in the list and not from FindedFriend. The friendship point button probably relies on state kept in the friend's own record, and a search reply may not carry it. The cost is that a detail in the list entry could be slightly older than the search reply, which seems acceptable because the friend tab shows that same entry.

The present loops do not stop at a match, so SetInviteFriendFinish can run several times for one row. That is harmless when every match does the same thing, but not once each list draws something different. The helper therefore returns at the first match, in the order the loops already have: friends, then received requests, then sent ones. If a name is in both Inviters and StanByFriends, the received request wins, which is the more useful of the two since accepting settles the matter.

I keep the comparison on Nick with Equals. Matching on an ID might be stricter, but the search itself starts from a typed nickname and the present check already treats it as the identity. Changing that would be a separate decision with its own consequences.

Drawing the right buttons once is not enough, because the player can now use them. After an accept from the search row, the link changes and the row would still offer accept. FriendManager calls RefreshFriendList, RefreshRequestedFriendList and RefreshMyRequestedFriendList on this window, and these lead into RefreshWindow, so that is the place where a visible result has to be redrawn as well.

To know whether a result is showing I add a flag, m_IsFindedFriendShown. SetFindFriendList sets it from whether FindedFriend is present, and SetGameFriendRecommandList clears it, because both fill the same recommended panel. Looking only at FindedFriend in RefreshWindow would not do: it may well stay set after the player has gone back to recommendations, and a refresh would then replace those rows with an old search result.

The redraw sits after the switch in RefreshWindow, beside the badge update that also runs for every mode. A refresh of the recommended tab clears the flag inside the switch, so recommendations are not overwritten. The redraw also requires FindedFriend to be non-null. Without that condition SetFindFriendList would empty the panel if the manager had dropped its result in the meantime, whereas today the row simply stays. SetFindFriendList does not call RefreshWindow, so there is no loop.

Two things outside these lines still have to be checked. One is the order in which FriendManager updates its lists: if an accepted player leaves Inviters before joining Friends and a refresh falls in between, the row would briefly offer a request until the next refresh. The other is whether the request button comes back clean after a cancel, if the row itself marked it finished earlier. Rows are probably reset when they are filled, since a panel row can already serve one search after another.

The comments need attention too. The one on RefreshWindow says it rebuilds only the panel for the given mode, which stops being the whole truth. The one on ChangeFindedFriendPrefab refers to CheckDuplicateFriend, which gives way to the new helper, and the helper's own comment should state which buttons each kind of link gets and that the first match decides.

A test should pin down one result per list and one with no match, checking which buttons are active in each. It should also cover a name present in both Inviters and StanByFriends, which must offer accept. For refreshing, it should show a result found in Inviters, move that player to Friends, call RefreshFriendList and expect the friend's buttons on the search row. Finally, it should show a result, call RefreshRecommendedFriendList and then RefreshFriendList, and expect the recommendations to remain.

@@ -78,6 +78,13 @@
     /// can update one row without rebuilding the panel.
     /// </summary>
     private Dictionary<uint, RecommendRewardUI> m_mapRecommendRewardUI = new Dictionary<uint, RecommendRewardUI>();
+
+    /// <summary>
+    /// True while the recommended panel shows a search result instead of the recommendations.
+    /// SetFindFriendList sets it and SetGameFriendRecommandList clears it, so RefreshWindow knows
+    /// whether there is a result row to redraw.
+    /// </summary>
+    private bool m_IsFindedFriendShown = false;
 
     public delegate void FriendsWindowEvent();
     /// <summary>
@@ -236,7 +243,8 @@
 	
 
     /// <summary>
-    /// Rebuilds only the panel for the given mode. isKeepPos asks the four list builders to restore
+    /// Rebuilds only the panel for the given mode, plus the search result while one is showing,
+    /// whose buttons depend on the friend lists. isKeepPos asks the four list builders to restore
     /// the scroll position. The Facebook tab also starts a FriendManager request, and the
     /// FacebookReward case does nothing.
     /// </summary>
@@ -277,6 +285,14 @@
                 break;
         }
 
+        // The buttons of a search result depend on the lists that may just have changed, for
+        // example after accepting a request from the result itself. A refresh of the recommended
+        // tab has already cleared the flag, so its rows are not replaced here.
+        if (m_IsFindedFriendShown && MonoSingleton<FriendManager>.Instance.FindedFriend != null)
+        {
+            SetFindFriendList();
+        }
+
         // The "new" badge on the requests tab follows whether any received friend requests
         // (Inviters) exist. It is updated on every refresh whatever the mode.
         if (MonoSingleton<FriendManager>.Instance.Inviters.Count > 0)
@@ -457,6 +473,9 @@
     /// </summary>
     void SetGameFriendRecommandList(bool isKeepPos = false)
     {
+        // The recommendations take over the panel from any search result.
+        m_IsFindedFriendShown = false;
+
         int nCount = 0;
         for (nCount = 0; nCount < MonoSingleton<FriendManager>.Instance.RecommendedFriends.Count; ++nCount)
         {
@@ -497,10 +516,13 @@
     /// <summary>
     /// Shows a search result in the recommended panel, replacing the recommendation rows. There is
     /// one row when FindedFriend is set and none otherwise. The position is reset in both cases.
+    /// RefreshWindow calls this again while a result is showing, to bring its buttons up to date.
     /// </summary>
     public void SetFindFriendList()
     {
-        if (MonoSingleton<FriendManager>.Instance.FindedFriend != null)
+        m_IsFindedFriendShown = MonoSingleton<FriendManager>.Instance.FindedFriend != null;
+
+        if (m_IsFindedFriendShown)
         {
             m_Panel[(int)Mode.RecommendedFriendList].Init(1, ChangeFindedFriendPrefab);
         }
@@ -801,12 +823,16 @@
     }
 
     /// <summary>
-    /// Row callback for the single search result. It shows visit and request, then
-    /// CheckDuplicateFriend changes the row if the player is already linked.
+    /// Row callback for the single search result. A player who is already linked is drawn by
+    /// SetLinkedFriendRow with the buttons of the matching tab. Anyone else gets visit and
+    /// request.
     /// </summary>
     void ChangeFindedFriendPrefab(UIListItem item, int index)
     {
         if (index > 1)
+            return;
+
+        if (SetLinkedFriendRow(item))
             return;
 
         FriendUI friendUI = item.Target.GetComponent<FriendUI>();
@@ -819,8 +845,6 @@
         friendUI.SetCancelButtonActive(false);
         friendUI.SetRefuseButtonActive(false);
         friendUI.SetKakaoIconActive(false);
-
-        CheckDuplicateFriend(friendUI);
     }
 
     /// <summary>
@@ -865,32 +889,46 @@
     }
 
     /// <summary>
-    /// Compares the searched nickname with friends, received requests and sent requests. Any match
-    /// calls SetInviteFriendFinish on the row. The loops do not stop at a match, so the call can
-    /// happen more than once. Comparison is by nickname with Equals, not by ID.
-    /// </summary>
-    void CheckDuplicateFriend(FriendUI friendUI)
+    /// Compares the searched nickname with friends, received requests and sent requests, in that
+    /// order. The first match fills the row from the list entry through the row callback of its
+    /// tab, and the result is true. A friend gets delete, friendship point and visit, a received
+    /// request gets visit, accept and refuse, and a sent request gets visit and cancel. Without a
+    /// match the row is left untouched and the result is false. Comparison is by nickname with
+    /// Equals, not by ID.
+    /// </summary>
+    bool SetLinkedFriendRow(UIListItem item)
     {
         if (MonoSingleton<FriendManager>.Instance.FindedFriend == null)
-            return;
+            return false;
 
         for (int i = 0; i < MonoSingleton<FriendManager>.Instance.Friends.Count; i++)
         {
             if (MonoSingleton<FriendManager>.Instance.FindedFriend.Nick.Equals(MonoSingleton<FriendManager>.Instance.Friends[i].Nick))
-                friendUI.SetInviteFriendFinish();
+            {
+                ChangeFriendPrefab(item, i);
+                return true;
+            }
         }
 
         for (int i = 0; i < MonoSingleton<FriendManager>.Instance.Inviters.Count; i++)
         {
             if (MonoSingleton<FriendManager>.Instance.FindedFriend.Nick.Equals(MonoSingleton<FriendManager>.Instance.Inviters[i].Nick))
-                friendUI.SetInviteFriendFinish();
+            {
+                ChageRquestedFriend(item, i);
+                return true;
+            }
         }
 
         for (int i = 0; i < MonoSingleton<FriendManager>.Instance.StanByFriends.Count; i++)
         {
             if (MonoSingleton<FriendManager>.Instance.FindedFriend.Nick.Equals(MonoSingleton<FriendManager>.Instance.StanByFriends[i].Nick))
-                friendUI.SetInviteFriendFinish();
-        }
+            {
+                ChageMyRquestedFriend(item, i);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void OnClickBack()
